When the warehouse server accepts a new RFM entry, an RFM update or a new delivery but answers 0, the user gets no feedback and cannot tell the save achieved nothing. Warn the user in all three cases, without navigating away from the form.

The three save calls read an int from a successful response and treat 0 as nothing saved: they return 0 at once, before the success snackbar and the navigation. The user presses save, the request completes, and the service gives no sign of it. The pages do not cover this either: the RFM and delivery forms await CreateRFM, UpdateRFM and CreateDelivery and ignore the returned number. The message therefore has to come from the service, which already holds the snackbar and reports the other outcomes.

I add one ShowMessage call just before each early return. Severity.Warning fits better than Severity.Error, because the request itself succeeded and the error snackbar already stands for a non-success status. I don't navigate here: the user probably wants to correct the form, and the zero path doesn't leave the page today. Throwing, or returning some other value, would change what callers get for no benefit.

The wording has to stay neutral, since the client doesn't know why the server answers 0. For the two create calls I say the entry or delivery was not created. For the update, 0 may simply mean the submitted values match the stored ones, which still has to be checked on the server, so I say that no changes were saved to the RFM. The class comment says these calls stay silent on 0, which stops being true, so it needs rewording.

Take CreateRFM with a successful response whose body is 0: today it returns 0 and shows nothing; afterwards it shows "Entry Was Not Created" as a warning, returns 0 and still doesn't navigate. With a body of 7 it shows "Entry Created Successfully", goes to all-rfms and returns 7, both before and after. A test should pin down, for each of the three calls, that a 0 body gives exactly one warning, no navigation and a return value of 0, and that a non-zero body gives no warning.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrapper over the warehouse HTTP endpoints for RFM entries and deliveries. Create and
- * update calls share one pattern: read an int result and stay silent when it is 0. Otherwise they
- * show a success snackbar and navigate to the matching list page, and a non-success status shows
+ * update calls share one pattern: read an int result and, when it is 0, show a warning snackbar
+ * without navigating, so the user can correct the form. Otherwise they show a success snackbar
+ * and navigate to the matching list page, and a non-success status shows
  * an error and navigates anyway. Two public lists act as a cache, filled by GetAllDelivery and
  * GetAllDeliveryItems, for components to read after those calls finish. Paged and search reads
  * fall back to an empty response when the body is null.
@@ -47,6 +48,7 @@
             var result = await response.Content.ReadFromJsonAsync<int>();
             if(result == 0)
             {
+                _modifiedSnackBar.ShowMessage("Entry Was Not Created", Severity.Warning);
                 return 0;
             }
             
@@ -71,6 +73,7 @@
 
             if (result == 0)
             {
+                _modifiedSnackBar.ShowMessage("No Changes Were Saved to the RFM", Severity.Warning);
                 return 0;
             }
 
@@ -173,6 +176,7 @@
             var result = await response.Content.ReadFromJsonAsync<int>();
             if(result == 0)
             {
+                _modifiedSnackBar.ShowMessage("Delivery Was Not Created", Severity.Warning);
                 return 0;
             }
 
